The compression settings class is more repetitive than its job requires. The XML element names are typed separately in the saving and loading code, so a change to one side can silently stop saved settings from being read. Three simple properties carry hand-written storage, and the loading loop mixes node handling, level parsing and two separate exits.

Tidy the class so that each element name is stated once and the loading code is easy to follow. The public members, the saved XML and the result of loading existing settings must all stay exactly as they are.

CompressionInfo holds a few archive settings and moves them to and from XML. The job is small, but the code repeats itself in three ways. The properties have hand-written backing fields, the element names appear as string literals in both SaveToXml and LoadFromXml, and the loading loop carries details that hide its structure. None of this gives a wrong result today, so what I want is a refactoring that leaves behaviour alone.

The element names matter most. "Compression", "CompressLevel" and "CompressComment" are each written by SaveToXml and compared again in LoadFromXml, and nothing connects the two uses. If someone misspells or renames one of them on one side only, the code still compiles. The loading switch then simply does not match the element, and the setting is lost without any error. Three private string constants remove that risk, because both methods then refer to the same value.

I keep the constants private and give them exactly the present text. The names are part of a stored format: BackupTemplate calls SaveToXml and LoadFromXml for its own CompressionInfo, so templates that are already saved probably contain these elements. A const string is also a valid case label, so the switch in LoadFromXml can use the constants directly and does not have to become a chain of comparisons.

Compress, ArchiveComment and CompressionLevel each have a private field, a getter that returns it and a setter that stores the value. There is no validation or side effect in any accessor. The Password property in the same class is already an auto-implemented property, so the class mixes two styles for the same thing. I turn the three into auto-implemented properties and let the constructor assign the properties instead of the fields. Their names, types and public accessors do not change, so AsyncFileOutput and Backup, which read them, still compile and get the same values.

In SaveToXml the level is written with a start element, a string and an end element. XmlWriter.WriteElementString does the same for an element that holds only text, so one call is enough. The comment element cannot use that call, because it carries the xml:space attribute between its start tag and its text. I leave that sequence as it is, apart from using the constant, and I put the attribute call on one line with the indentation of its neighbours. The explanatory comment about whitespace is still true and stays.

I consider a private writing helper that takes an optional attribute, so that both elements go through one method. With only two child elements, of which one needs the attribute, such a helper would need a flag that means something for a single caller. The standard library call covers the simple case, and the explicit sequence shows clearly why the other case differs.

In LoadFromXml both cases of the switch advance the reader and then take reader.Value. I move that pair into a small method, ReadContent. The level case also contains a try block with a fallback, which takes up most of the switch. I move it into ParseLevel, which returns the parsed level, or CompressionLevel.Default when Enum.Parse throws ArgumentException. The switch then says only which setting each element fills. The default case does nothing but break, so it can go.

The order of steps in the level case needs care. Today Compress becomes true first, then the reader advances outside the try block, and only then is the name parsed. In the new code Compress is still set first, and ReadContent runs before ParseLevel is entered, because its result is the argument. An XmlException from a malformed document therefore still reaches the caller, and the catch clause still covers only a bad level name. ParseLevel uses typeof instead of calling GetType on the property value, which gives the same enum type.

The end of the loop has a nested check on the name "Compression". A closing tag leads to break, and an empty element leads to return. No statement follows the loop, so both paths do the same thing. I join them into one condition with a single return. A start tag of a Compression element that has content satisfies neither part, so reading continues past it as it does now. The comment about not moving the reader past the block stays true.

As an example, take a Compression element that contains CompressLevel with the text BestSpeed and CompressComment with the text " nightly ", including its spaces. The present code sets Compress to true, CompressionLevel to BestSpeed and ArchiveComment to " nightly ", and it stops at the closing Compression tag. In the new code ReadContent returns "BestSpeed", which ParseLevel turns into the same enum value, and the next ReadContent call returns " nightly " untouched. The loop ends on the same node.

Now take a CompressLevel element with the text Fastest, which is not a level name. Today Enum.Parse throws ArgumentException, the catch clause stores Default, and Compress stays true. ParseLevel catches the same exception and returns Default, so the result is equal. An opening tag followed directly by its closing tag also behaves the same: the reader moves to the closing tag, its Value is an empty string, and parsing that falls back to Default. Numeric text such as "99" is accepted by Enum.Parse without a range check, and I do not change that here, because it would alter what loading returns.

A test should pin the format as well as the values. I would compare the XML written for an enabled configuration with a fixed expected string, since a round trip alone would not notice a wrong constant that both methods share. Further cases should load the valid level, the unknown name and the empty text described above. One more should place a sibling element after an empty Compression element and after a filled one, and check that the reader has not moved on to that sibling when LoadFromXml returns.

@@ -8,48 +8,37 @@
   /// </summary>
   public class CompressionInfo
   {
-    private bool compress;
-    private string archiveComment;
-    private CompressionLevel compressionLevel;
+    // Element names of the stored format, shared by SaveToXml and LoadFromXml.
+    private const string CompressionElement = "Compression";
+    private const string LevelElement = "CompressLevel";
+    private const string CommentElement = "CompressComment";
 
     public CompressionInfo() : this(false, "", CompressionLevel.Default) { }
 
     public CompressionInfo(bool compress, string archiveComment, CompressionLevel level)
     {
-      this.compress = compress;
-      this.archiveComment = archiveComment;
-      this.compressionLevel = level;
+      this.Compress = compress;
+      this.ArchiveComment = archiveComment;
+      this.CompressionLevel = level;
     }
 
     /// <summary>
     /// Gets or sets a value indicating whether an archive should be compressed or not.
     /// </summary>
     /// <returns>true if archive should be compressed; otherwise false.</returns>
-    public bool Compress
-    {
-      get { return this.compress; }
-      set { this.compress = value; }
-    }
+    public bool Compress { get; set; }
 
     /// <summary>
     /// Gets or sets an archive comment
     /// </summary>
     /// <returns>an archive comment.</returns>
-    public string ArchiveComment
-    {
-      get { return this.archiveComment; }
-      set { this.archiveComment = value; }
-    }
+    public string ArchiveComment { get; set; }
 
     /// <summary>
     /// Gets or sets the <see cref="Ionic.Zlib.CompressionLevel"/> that should be used when compressing objects.
     /// </summary>
     /// <returns>the <see cref="Ionic.Zlib.CompressionLevel"/> that should be used when compressing objects.</returns>
-    public CompressionLevel CompressionLevel
-    {
-      get { return this.compressionLevel; }
-      set { this.compressionLevel = value; }
-    }
+    public CompressionLevel CompressionLevel { get; set; }
 
     public string Password { get; set; }
 
@@ -57,19 +46,16 @@
 
     public void SaveToXml(XmlWriter writer)
     {
-      writer.WriteStartElement("Compression");
+      writer.WriteStartElement(CompressionElement);
       // When compression is off, an empty Compression element is written and the level and comment
       // are dropped.
       if (Compress)
       {
-        writer.WriteStartElement("CompressLevel");
-        writer.WriteString(CompressionLevel.ToString());
-        writer.WriteEndElement();
-        writer.WriteStartElement("CompressComment");
-	      // Keeps leading and trailing whitespace and line breaks in the comment when it is read
-	      // back.
-	      writer.WriteAttributeString("xml", "space",
-          null, "preserve");
+        writer.WriteElementString(LevelElement, CompressionLevel.ToString());
+        writer.WriteStartElement(CommentElement);
+        // Keeps leading and trailing whitespace and line breaks in the comment when it is read
+        // back.
+        writer.WriteAttributeString("xml", "space", null, "preserve");
         writer.WriteString(ArchiveComment);
         writer.WriteEndElement();
       }
@@ -89,37 +75,40 @@
         {
           switch (reader.Name)
           {
-            case "CompressLevel":
-              // Compression is on only if a non-empty CompressLevel element exists; a name that is
-              // not a level falls back to Default.
+            case LevelElement:
+              // Compression is on only if a non-empty CompressLevel element exists.
               Compress = true;
-              reader.Read();
-              try
-              {
-                CompressionLevel = (CompressionLevel)System.Enum.Parse(CompressionLevel.GetType(), reader.Value);
-              }
-              catch (System.ArgumentException) { CompressionLevel = CompressionLevel.Default; }
+              CompressionLevel = ParseLevel(ReadContent(reader));
               break;
 
-            case "CompressComment":
-              reader.Read();
-              ArchiveComment = reader.Value;
-              break;
-
-            default:
+            case CommentElement:
+              ArchiveComment = ReadContent(reader);
               break;
           }
         }
         // Stops at the closing Compression tag, or at once if Compression is empty, so the reader
         // is not moved past this block.
-        if (reader.Name == "Compression")
-        {
-          if (reader.NodeType == XmlNodeType.EndElement)
-            break;
-          else if (reader.IsEmptyElement)
-            return;
-        }
+        if (reader.Name == CompressionElement &&
+            (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+          return;
       } while (reader.Read());
+    }
+
+    // Moves from a start tag to the node after it and returns the value of that node.
+    private static string ReadContent(XmlReader reader)
+    {
+      reader.Read();
+      return reader.Value;
+    }
+
+    // A name that is not a level falls back to Default.
+    private static CompressionLevel ParseLevel(string name)
+    {
+      try
+      {
+        return (CompressionLevel)System.Enum.Parse(typeof(CompressionLevel), name);
+      }
+      catch (System.ArgumentException) { return CompressionLevel.Default; }
     }
   }
 }
